CheckWriteProtection can report the wrong cause when a device stops answering. Once an action has read a 3WL breaker as write protected, any later check whose read fails still sets FirmwareWriteProtectionError, because the remembered state is taken as the current one. The user is then sent to look at device settings while the connection is down.

A check whose own read fails should always set NetworkBrokenError, whatever was read before. It should still return false in that case. Results after a successful read, the answer of IsDeviceWriteProtected and the waveform configuration must stay as they are.

CheckWriteProtection answers two questions at once: whether the device could be read, and whether it allows writes. At present it gets the second answer from the return value of IsDeviceWriteProtected and the first from the field m_IsWriteProtectionRead, which that call sets as a side effect. The two are combined in a fixed order, and that order is where the problem lies.

IsDeviceWriteProtected updates m_IsDeviceWriteProtected only when ReceiveFromDevice succeeds. When the read fails, it returns whatever the field already holds. CheckWriteProtection tests that return value first and sets FirmwareWriteProtectionError if it is true, without looking at m_IsWriteProtectionRead. The read flag is consulted only once the device is believed to be writable.

Take an action whose first check reads 0. The distance from 1 is 1, which is greater than 0.0001, so the flag becomes true and the check correctly sets FirmwareWriteProtectionError. Now let the connection drop and run the check again on the same action. The read fails, the flag is still true, and FirmwareWriteProtectionError is set a second time, although nothing has been learned about the firmware. With the new code the second query yields WriteAccess.Unknown, and the check sets NetworkBrokenError. Both versions return false, so only the reported cause differs.

The mirror case already works. If the first read gives 1, the flag is false, and a failed second read skips the first branch, fails the m_IsWriteProtectionRead condition and ends at NetworkBrokenError. So the same loss of connection is reported in two different ways depending on what was read before it.

The state is kept in instance fields, so the fault needs an action object that is checked more than once. ChangeConnection, StartWaveformRecording and StopWaveformRecording all call CheckWriteProtection. Whether one of their instances is executed repeatedly depends on how the application holds its actions, which still has to be checked, but the fields only carry information between calls if that happens, so it is probably intended.

The smallest cure would be to test m_IsWriteProtectionRead before the protection flag. That would give the right error, but it keeps two booleans that only make sense together, and a caller of IsDeviceWriteProtected would still have to know about the second one. The situation really has three outcomes: the device allows writes, it refuses them, or it did not answer. I prefer to express that directly with a private enum, WriteAccess, and let CheckWriteProtection switch over the result of its own query.

Another option would be to clear the remembered state whenever a read fails. Then CheckWriteProtection would also behave correctly, but IsDeviceWriteProtected would start returning false after a failed read on a device last known to be protected. That method is protected, so derived actions may rely on the remembered answer. I keep that behaviour and separate the two needs instead: QueryWriteAccess returns the outcome of this read, while m_LastWriteAccess changes only on success.

IsDeviceWriteProtected then becomes a thin method. It runs the query, ignores its direct result and compares m_LastWriteAccess with WriteAccess.Disabled. Before any successful read the field is WriteAccess.Unknown, so a failed first call still gives false, just as the default value of the boolean does today. After a reading of 0 followed by a failure it still gives true. Its returns comment promises the current state without qualification, so I also make it say that the last successful read decides.

The comparison itself can be simpler. The present code takes Math.Abs of the first register minus 1 and compares it with 0.0001, which is a floating-point tolerance applied to a value that comes from a ushort array. For whole numbers the test is the same as asking whether the register differs from 1. A reading of 1 gives a distance of 0 and means writable in both versions; readings of 0 and 2 give a distance of 1 and mean protected in both. I give the value 1 a name, WriteAccessEnabledValue, so that the comparison explains itself.

Reading and storing belong together as well. Both the write protection code and GetWaveformConfiguration call ReceiveFromDevice and, on success, assign the response to TransportValue of the same compound. As I am restructuring one copy of this sequence, I move it into ReadIntoCompound and use it in both places. The order that the waveform comment insists on is preserved, because the helper stores the response before it returns true, and the trigger elements are read after that. A failed waveform read still returns null, and I reword the comment because the assignment it describes now happens inside the helper.

QueryWriteAccess takes the compound from WriteProtectionStatus once and keeps it in a local variable. The present method goes through the property for an unused variable, for the read, for the assignment and again for the comparison, and each access is a fresh lookup. Using one reference means that the compound that is read, filled and evaluated is plainly the same object. I leave the property itself alone, since it is internal and other code in the assembly may use it.

In the switch, the default branch handles WriteAccess.Unknown. That makes NetworkBrokenError the answer for anything that is not a definite reading, and it satisfies the compiler's demand that every path returns a value. The returns comment of CheckWriteProtection mentions only disabled write access as a reason for false, so it also has to mention a device that cannot be read.

A few things I deliberately leave alone. A response without any registers would still fail on the index access, exactly as it does now; I do not know that the protocol layer can deliver one, and deciding what it should mean is a separate question. I also assume that ReceiveFromDevice does not set an error on Status that conflicts with NetworkBrokenError; the check already sets that error after a failed read on a device not known to be protected, so the new path probably brings nothing unusual.

A test should use one action instance with a controllable device. The key sequence is a successful read of 0 followed by a failed read, where the second check must return false with NetworkBrokenError while IsDeviceWriteProtected still returns true under the same failure. Reads of 1, 0 and 2 should give true, false and false, with FirmwareWriteProtectionError for the last two. A failed first read should give NetworkBrokenError, and a successful read of 1 after a failure should make the check return true again. For the waveform record, it is enough to confirm that a failed read gives null and a successful one still fills all four trigger values.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Caches the last successfully read write protection state between calls.
         /// </summary>
-        private bool m_IsDeviceWriteProtected;
+        private WriteAccess m_LastWriteAccess = WriteAccess.Unknown;
 
         /// <summary>
-        /// Indicates whether the last read of the write protection state succeeded.
+        /// Register value with which the device reports that write access is enabled.
         /// </summary>
-        private bool m_IsWriteProtectionRead;
+        private const ushort WriteAccessEnabledValue = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Action3WL" /> class.
@@ -42,16 +42,14 @@
             // a single read.
             var waveformConfiguration = new WaveformConfigurationRecord();
             var dummy = Device.ParameterSetProperties.Get<ICompound>("Waveform_Dummy");
-            ushort[] requestResponse;
-            if (!ReceiveFromDevice(dummy, out requestResponse))
+            if (!ReadIntoCompound(dummy))
             {
                 // Null signals that the device could not be read, and callers must check for it.
                 return null;
             }
 
-            // The four trigger elements below are read only after the response is stored in the
-            // compound, so this assignment must come first.
-            dummy.TransportValue = requestResponse;
+            // The read above has stored the response in the compound, which must happen before the
+            // four trigger elements below are read.
             waveformConfiguration.TriggerEventA = Device.ParameterSetProperties.Get<ICompoundElement>("TriggerEventA").Value.ToByte();
             waveformConfiguration.TriggerEventB = Device.ParameterSetProperties.Get<ICompoundElement>("TriggerEventB").Value.ToByte();
             waveformConfiguration.PreTriggerA = Device.ParameterSetProperties.Get<ICompoundElement>("Pretrigger A").Value.ToByte();
@@ -78,49 +76,75 @@
         /// Read and return the status whether the device is write protected by firmware.
         /// </summary>
         /// <returns>
-        /// Returns false if the device has disabled the write access to its variables.
+        /// Returns false if the device has disabled the write access to its variables, or if the
+        /// device could not be read.
         /// Returns true if the device has enabled the write access to its variables.
         /// </returns>
         public bool CheckWriteProtection()
         {
-            var firmwareWriteProtected = IsDeviceWriteProtected();
-            // When writes are blocked by the firmware, the error is set on the status and false is
-            // returned.
-            if (firmwareWriteProtected)
+            // Only the read made by this call decides, so a state remembered from an earlier read
+            // cannot hide a broken connection.
+            switch (QueryWriteAccess())
             {
-                Status.SetError<FirmwareWriteProtectionError>();
-                return false;
+                case WriteAccess.Enabled:
+                    return true;
+                case WriteAccess.Disabled:
+                    Status.SetError<FirmwareWriteProtectionError>();
+                    return false;
+                default:
+                    Status.SetError<NetworkBrokenError>();
+                    return false;
             }
-
-            if (!firmwareWriteProtected && m_IsWriteProtectionRead)
-            {
-                return true;
-            }
-
-            Status.SetError<NetworkBrokenError>();
-            return false;
         }
 
         /// <summary>
         /// Read and update write ability status in the device and return.
         /// </summary>
-        /// <returns>True, if the device is write protected; otherwise, false.</returns>
+        /// <returns>
+        /// True, if the last successful read reported the device as write protected; otherwise, false.
+        /// </returns>
         protected bool IsDeviceWriteProtected()
         {
-            var _ = WriteProtectionStatus;
-            ushort[] requestResponse;
-            m_IsWriteProtectionRead = ReceiveFromDevice(WriteProtectionStatus, out requestResponse);
-            if (m_IsWriteProtectionRead)
+            // If the read fails, the last stored result decides, so a failure before any
+            // successful read reports false.
+            QueryWriteAccess();
+            return m_LastWriteAccess == WriteAccess.Disabled;
+        }
+
+        /// <summary>
+        /// Reads the write access state from the device and remembers it if the read succeeds.
+        /// </summary>
+        /// <returns>The state just read, or Unknown if the device could not be read.</returns>
+        private WriteAccess QueryWriteAccess()
+        {
+            var compound = WriteProtectionStatus;
+            if (!ReadIntoCompound(compound))
             {
-                WriteProtectionStatus.TransportValue = requestResponse;
-                // The flag is set unless the first register is exactly 1; for example, a reading
-                // of 0 or 2 counts as write protected.
-                m_IsDeviceWriteProtected = Math.Abs(WriteProtectionStatus.TransportValue[0] - 1) > 0.0001;
+                return WriteAccess.Unknown;
             }
 
-            // If the read fails, the last stored result is returned, so a failed read never
-            // changes the flag and the first call reports false.
-            return m_IsDeviceWriteProtected;
+            // Every other value, for example 0 or 2, counts as write protected.
+            m_LastWriteAccess = compound.TransportValue[0] == WriteAccessEnabledValue
+                ? WriteAccess.Enabled
+                : WriteAccess.Disabled;
+            return m_LastWriteAccess;
+        }
+
+        /// <summary>
+        /// Reads the compound from the device and stores the response in it.
+        /// </summary>
+        /// <param name="compound">Compound to read; it is left unchanged if the read fails.</param>
+        /// <returns>True, if the device was read; otherwise, false.</returns>
+        private bool ReadIntoCompound(ICompound compound)
+        {
+            ushort[] response;
+            if (!ReceiveFromDevice(compound, out response))
+            {
+                return false;
+            }
+
+            compound.TransportValue = response;
+            return true;
         }
 
         internal ICompound WriteProtectionStatus
@@ -131,5 +155,20 @@
                 return Device.ParameterSetProperties.Get<ICompound>("ControlEnableDPWrite_Dummy");
             }
         }
+
+        /// <summary>
+        /// Outcome of reading whether the device accepts writes to its variables.
+        /// </summary>
+        private enum WriteAccess
+        {
+            /// <summary>The device has not been read successfully.</summary>
+            Unknown,
+
+            /// <summary>The device accepts writes.</summary>
+            Enabled,
+
+            /// <summary>The firmware blocks writes.</summary>
+            Disabled
+        }
     }
 }
